Picking a character in the selection window also drags the window. Every sideways wobble during a hold or an upward pull scrolls it, and it stays shifted after the character is taken. A press that has visibly become a scroll can still turn into a pick if the pointer rises.

A press on a character should leave the window still until it is clearly a scroll, then catch up with the pointer and remain a scroll until release. A press released before that point should not move the window. Presses with no character under them should scroll immediately, as now.

The trouble is the order of work in ProcessMovement. Each call takes the movement since the previous call and passes its x straight to WindowDisplace, and only afterwards asks whether the press is a pick. By the time a hold or a pull qualifies, the window has already followed all the sideways movement that came with it. Nothing in the pick path puts that movement back, so the window is left wherever the wobble took it.

The pick rules are generous enough for this to show. A hold tolerates anything under 0.5 of horizontal travel, and a pull tolerates anything under 1. A steady diagonal pull can therefore drag the window most of a unit sideways before the character comes loose, although the player never meant to scroll.

The second weakness is in the band between those two limits. At 0.6 of sideways travel the hold is ruled out, but a pull is still allowed. The window has moved 0.6, the player sees a scroll, and a rise past 0.5 in y still grabs the character that was under the pointer at the press. Only at 1 of travel does the press really become a scroll, and no state records that it has.

So what is missing is a decision. A press on a character is either undecided, a scroll or a pick, and the window should only move in the second case. I make that explicit with a small PressIntent enum and a GetPressIntent method holding the existing hold and pull rules. ProcessMovement then acts on the answer instead of scrolling first and asking later.

Where the undecided state ends needs no new number. Once horizontal travel reaches 0.5 a hold is impossible, so that is the natural point to call it a scroll unless the same call already satisfies the pull. The 0.5 now serves two purposes, so it gets a name, ScrollTravel, used in the hold condition and in the final decision. The pull keeps its limit of 1, which now matters when a single large step carries x past 0.5 and y past 0.5 together; that still counts as a pull.

While the press is undecided, sideways movement collects in m_PendingScroll. It has to be separate from m_Displace.x, because that one adds absolute travel and cannot say where the pointer has ended up. The pending value is signed, so back-and-forth movement cancels out. When the press becomes a scroll, the whole pending amount goes to the window in one step and is then zeroed, so later calls pass on only their own movement.

I considered scrolling as today and restoring the window position at the moment of the pick. That is less code, but the player would see the window slide and then snap back on every slightly crooked pull. Dropping the withheld movement when scrolling begins would avoid the catch-up step, but the window would then trail the pointer by about half a unit for the rest of the drag. Catching up keeps the requested scroll equal to the pointer's net movement, which is what a scroll gets now.

Take a pull made of two moves of (0.2, 0.3). Under the present lines the window is asked to go down by 0.2 and then by another 0.2, m_Displace reaches (0.4, 0.6), and the pull fires with the window 0.4 off. Under the new lines the first call is undecided and the second is a pick; both pass a displacement of zero, and the character is picked from a window that has not moved.

Now take two sideways moves of (0.3, 0). Today the window position drops by 0.3 each time. With the new lines the first call withholds 0.3 and the second reaches 0.6 of travel, becomes a scroll and lowers the position by 0.6 at once, so the total is the same. If the next move is (0, 0.6), today's code sees (0.6, 0.6) and picks the character; the new code has cleared m_CanSwitch and keeps scrolling.

Clearing m_CanSwitch is how the scroll becomes final, since GetPressIntent answers Scroll whenever that flag is off or there is no character. The flag used to be cleared only by a pick, and now an ordinary scroll clears it too. I therefore also set it at the start of each press, so that a new press never inherits the previous one's decision. After a pick m_CanDrag is off as well, and that check comes first in ProcessMovement, so this does not reopen a finished pick.

I keep calling WindowDisplace on every processed movement, with zero when nothing should scroll. A motionless press already passes the window its own position today, and that call probably also stops any motion still running in the window, which would have to be checked before leaving it out. If the character disappears during the press, the null check answers Scroll and the pending movement is released instead of being lost. With no character from the start, the pending amount is passed on in the same call that collects it, so scrolling there is as immediate as before.

Two results will be noticed and are intended. A nudge of less than 0.5 that starts on a character and is released no longer shifts the window, and a pull that drifts 0.5 sideways before rising far enough is now a scroll. The type is registered by typeof for "InputDown", and that registration is unaffected, as the class name stays and no constructor is introduced. The existing protected fields and the signature of ProcessMovement also stay, in case something derives from this class.

Tests should pin down the window position as well as the pick. The useful cases are a crooked pull and a wobbly hold that both leave the window still, a sideways drag whose total matches the pointer's net movement, a scroll followed by a rise that picks nothing, and a press on empty space that scrolls from its first movement. A further case should scroll on one press and pick on the next, to show that the decision does not carry over. The moves (0.3, 0.2) then (-0.3, 0.4) are worth keeping too: they must still pick, with no window movement at all.

@@ -1,9 +1,10 @@
 /*
  * Turns a press in the selection window into either scrolling or picking a character. On press it
- * records the start point, the time and the character under the pointer. While held, it scrolls
- * the window by horizontal movement and, once a hold or an upward pull qualifies, forces a press
- * onto that character. Release restores both flags and switches to the "IdleGround" placement
- * model.
+ * records the start point, the time and the character under the pointer. A press on a character
+ * starts undecided and leaves the window still: a hold or an upward pull forces a press onto that
+ * character, while enough sideways travel makes it a scroll until release. With no character under
+ * the pointer it scrolls at once. Release restores both flags and switches to the "IdleGround"
+ * placement model.
  */
 using UnityEngine;
 
@@ -14,6 +15,19 @@
 	protected Vector2 m_Displace;
 	protected Vector3 m_StartDragPosition;
 	protected int m_Index;
+	// Net horizontal movement that the window has not followed yet.
+	protected float m_PendingScroll;
+
+	// Horizontal travel at which a press can no longer be a hold and, unless it is a pull, becomes
+	// a scroll.
+	protected const float ScrollTravel = 0.5f;
+
+	protected enum PressIntent
+	{
+		Undecided,
+		Scroll,
+		Pick
+	}
 
 	public override void InputActionDown (Vector2 worldPos, int index)
 	{
@@ -25,6 +39,9 @@
 		m_CharacterUnderMouse = GetCharacterUnderMouse(worldPos);
 		m_Time = Time.time;
 		m_Displace = Vector2.zero;
+		m_PendingScroll = 0f;
+		// A scroll clears this flag, so every press has to start with its own decision open.
+		m_CanSwitch = true;
 	}
 	
 	public override void InputActionStay (Vector2 worldPos)
@@ -53,25 +70,49 @@
 		Vector3 delta = mousePosition - m_StartDragPosition;
 		m_StartDragPosition = mousePosition;
 		
-		// The window moves against the pointer: a move of +0.3 in x lowers the window position by
-		// 0.3.
-		CharacterSelection.Instance.WindowDisplace(CharacterSelection.Instance.GetWindowPosition() - delta.x, true);
+		// Signed, unlike the travel in m_Displace.x: back-and-forth movement cancels out here.
+		m_PendingScroll += delta.x;
 
 		// x adds absolute horizontal travel, so back-and-forth still counts; y keeps its sign.
 		// Moves (0.3, 0.2) then (-0.3, 0.4) give (0.6, 0.6), which satisfies the upward-pull rule
 		// below.
 		m_Displace += new Vector2(Mathf.Abs(delta.x), delta.y);
 
+		PressIntent intent = GetPressIntent();
+		float scroll = 0f;
+
+		if (intent == PressIntent.Scroll)
+		{
+			// The first scrolling call passes on everything withheld so far, so the window catches
+			// up with the pointer. From here on the press cannot become a pick.
+			scroll = m_PendingScroll;
+			m_PendingScroll = 0f;
+			m_CanSwitch = false;
+		}
+
+		// The window moves against the pointer: a scroll of +0.3 in x lowers the window position
+		// by 0.3. Otherwise the window is given its own position and stays where it is.
+		CharacterSelection.Instance.WindowDisplace(CharacterSelection.Instance.GetWindowPosition() - scroll, true);
+
+		if (intent == PressIntent.Pick)
+		{
+			PickCharacter(mousePosition);
+		}
+	}
+
+	// Tells what the press amounts to so far, from the travel and the time since it began.
+	protected PressIntent GetPressIntent ()
+	{
 		if (!m_CanSwitch || m_CharacterUnderMouse == null)
 		{
-			return;
+			return PressIntent.Scroll;
 		}
 		
 		bool replace = false;
 		
 		// Hold: under 0.5 of horizontal travel and over 0.5 seconds since the press; it is checked
 		// only while InputActionStay keeps calling.
-		if (m_Displace.x < 0.5f && Time.time - m_Time > 0.5f)
+		if (m_Displace.x < ScrollTravel && Time.time - m_Time > 0.5f)
 		{
 			replace = true;
 		}
@@ -82,11 +123,22 @@
 			replace = true;
 		}
 
-		if (!replace)
+		if (replace)
 		{
-			return;
+			return PressIntent.Pick;
 		}
-		
+
+		// Past this travel a hold is ruled out, so a press that is not a pull by now is a scroll.
+		if (m_Displace.x >= ScrollTravel)
+		{
+			return PressIntent.Scroll;
+		}
+
+		return PressIntent.Undecided;
+	}
+
+	protected void PickCharacter (Vector3 mousePosition)
+	{
 		// Hands the press to the character itself; clearing both flags stops scrolling and keeps
 		// this from firing twice before release.
 		InputProcess.Instance.ForceObjectDown(m_CharacterUnderMouse.gameObject, mousePosition, m_Index);
